When an account already has eight open sync-check rounds, starting another is refused with a 429 that only says to wait for rounds to expire. It never says how long, so clients must guess or keep retrying. The refusal should tell the caller how many seconds to wait, in a standard Retry-After header and as `retryAfterSeconds` in the problem body. A successful start should also report, as `remainingRounds`, how many more rounds the account can open before reaching the limit. The limit, status code, reason code and existing texts and fields stay as they are.

Starting a sync-check round is capped per account. The present code prunes expired rounds, counts the ones whose AccountId matches the session's user, and refuses when that count is eight or more. The refusal is a 429 whose detail tells the client to wait for in-flight rounds to expire, and its only extension is the reasonCode sync_check_rate_limited. The caller learns that it must wait, but not for how long.

The server already holds the answer. Every round has an ExpiresAtUtc, so at the moment of refusal the code could work out when a place opens up. Instead it reduces the matching rounds to a plain integer and throws the expiry times away. A client is left either sleeping the full five minutes, which is usually too long, or polling the start endpoint until it gets through, which is just the load a limit is there to prevent.

I want to keep the expiry times of the account's rounds rather than only their number. The length of that array serves the existing comparison, and its contents give the wait. The filter is the same ordinal match on AccountId, and the comparison is still greater than or equal to eight, so the set of refused requests does not move.

The obvious calculation is the earliest expiry minus now, but that is only right when exactly eight rounds are open. The count and the later insertion are separate steps with no lock around them in these lines, so two simultaneous starts can both see seven and both go through, leaving nine. With nine open, one expiry brings the account down to eight, which is still refused. So I sort the expiries and take the one at index length minus the limit: index 0 for eight rounds, index 1 for nine. Since the helper is only called once the limit is reached, that index is never negative, and it always falls inside the array.

Take eight rounds whose earliest expiry is 12:05:00, and a ninth start at 12:03:20. Today the response is a 429 with the reason code and nothing about time. With the new lines the earliest expiry is picked, the difference is 100 seconds, and the response carries Retry-After: 100 and retryAfterSeconds equal to 100. For the raced case, with nine rounds expiring at 12:05:00, 12:05:01 and later, a request at 12:04:58.5 picks 12:05:01, gets 2.5 seconds and rounds up to 3. Using the earliest expiry would have said 2, and a client obeying it could be refused again.

Rounding has to go upwards, because Retry-After takes whole seconds and rounding down would send clients back slightly early. I also keep a floor of one second. A round can reach its expiry between the pruning call and the moment the wait is computed, which would give zero or a negative number. Zero would invite an immediate retry loop, and a negative Retry-After is not valid at all. Whether pruning treats the exact expiry instant as expired is something to check, though rounding up makes that boundary matter very little in practice.

I send the value in two forms. The header is what generic HTTP clients and retry handlers already understand, and the problem extension sits beside reasonCode for callers that read only the body. I format the header with the invariant culture, since it is protocol text. The status, title, detail and reason code keep their present values, so a client that switches on the reason code continues to work.

The success side has a matching gap. The start response returns id, folderIds, deep, purpose and expiresAtUtc, but a client that opens several rounds gets no hint that it is close to the cap. I add remainingRounds, computed as the limit minus the rounds counted before this one minus one. With three already open it returns 4, and with seven it returns 0, meaning the next start will be refused unless something expires first. It cannot be negative, because a count of eight or more has already returned. Under concurrent starts it is a snapshot, not a reservation, and the comment should say so.

The limit is now needed in the comparison, in the index calculation and in remainingRounds, so I give the number a single constant in the runtime class. Leaving a bare 8 in three places would let the advertised wait drift from the enforced cap. I considered adding an expired-time field to each problem response as an absolute timestamp instead, but a duration avoids depending on the client's clock being right.

A test should pin the refusal at exactly eight open rounds with a positive wait matching the earliest expiry, the nine-round case using the second expiry, and the floor of one second for an expiry already passed. It should also check that the header and the body agree, that rounds from another account affect neither the wait nor remainingRounds, and that remainingRounds falls to 0 on the eighth successful start. Existing clients probably ignore unknown JSON fields, but any that validate responses strictly need to be checked.

@@ -44,6 +44,12 @@
     private sealed partial class ServerRuntime {
 
         /// <summary>
+        /// Most unexpired sync-check rounds one account may have open, counting both purposes. The
+        /// refusal, the advertised wait and the reported headroom all use this one number.
+        /// </summary>
+        private const int MaxOpenSyncCheckRoundsPerAccount = 8;
+
+        /// <summary>
         /// Lets the device a command was sent to record its final result. The order matters: the
         /// existence check, then the target-device check, then status validation, and only then the
         /// mutation. A rejected request therefore never changes the command. This method does not
@@ -278,7 +284,9 @@
 
         /// <summary>
         /// Opens a sync-check round that the account's other devices discover through
-        /// ListPendingSyncChecksAsync.
+        /// ListPendingSyncChecksAsync. A start over the per-account limit is refused with 429 and
+        /// the number of seconds to wait, in the Retry-After header and in the problem body. A
+        /// successful start reports how many more rounds the account may open.
         /// </summary>
         internal async System.Threading.Tasks.Task<Microsoft.AspNetCore.Http.IResult> StartSyncCheckAsync(Microsoft.AspNetCore.Http.HttpRequest request, SyncCheckStartRequest payload) {
             System.ValueTuple<AuthAccessValidation, Microsoft.AspNetCore.Http.IResult> auth = await ValidateDeviceAccessAsync(request, metadataDbPath);
@@ -326,14 +334,19 @@
 
             // Pruning first means expired rounds do not count against the limit. Rounds of both
             // purposes count per account. With eight unexpired rounds the ninth is refused with
-            // 429 until one passes its five-minute expiry.
+            // 429 until one passes its five-minute expiry. The expiry times are kept, not just
+            // their number, so the refusal can say how long that takes.
             PruneExpiredSyncCheckRounds(syncCheckRounds);
-            int openRounds = syncCheckRounds.Values.Count((SyncCheckRound r) => {
+            System.DateTimeOffset[] openExpiries = syncCheckRounds.Values.Where((SyncCheckRound r) => {
                 return r.AccountId.Equals(session.UserId, System.StringComparison.Ordinal);
-            });
-            if (openRounds >= 8)
-            {
-                return Microsoft.AspNetCore.Http.Results.Problem("Wait for in-flight sync-check rounds to expire before starting another.", default, new System.Nullable<int>(429), "Too many open sync-check rounds", default, (System.Collections.Generic.IDictionary<string, object>)new System.Collections.Generic.Dictionary<string, object>{["reasonCode"] = "sync_check_rate_limited"});
+            }).Select((SyncCheckRound r) => {
+                return r.ExpiresAtUtc;
+            }).ToArray();
+            if (openExpiries.Length >= MaxOpenSyncCheckRoundsPerAccount)
+            {
+                int retryAfterSeconds = GetSyncCheckRetryAfterSeconds(openExpiries, System.DateTimeOffset.UtcNow);
+                request.HttpContext.Response.Headers["Retry-After"] = retryAfterSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return Microsoft.AspNetCore.Http.Results.Problem("Wait for in-flight sync-check rounds to expire before starting another.", default, new System.Nullable<int>(429), "Too many open sync-check rounds", default, (System.Collections.Generic.IDictionary<string, object>)new System.Collections.Generic.Dictionary<string, object>{["reasonCode"] = "sync_check_rate_limited", ["retryAfterSeconds"] = retryAfterSeconds});
             }
 
             // The id is a GUID in "N" format, 32 hex digits with no dashes. Deep defaults to false
@@ -365,8 +378,25 @@
                 folderIds = round.FolderIds,
                 deep = round.Deep,
                 purpose = round.Purpose,
-                expiresAtUtc = round.ExpiresAtUtc
-            });
+                expiresAtUtc = round.ExpiresAtUtc,
+                // The count was taken before this round was added, hence the extra one. It is a
+                // snapshot, not a reservation: concurrent starts may use the places up.
+                remainingRounds = MaxOpenSyncCheckRoundsPerAccount - openExpiries.Length - 1
+            });
+        }
+
+        /// <summary>
+        /// Whole seconds until enough rounds expire for the account to drop below the limit. Call
+        /// it only when the limit is reached. Concurrent starts can push an account past the limit,
+        /// so with nine open rounds the second expiry is the one that frees a place, not the first.
+        /// </summary>
+        private static int GetSyncCheckRetryAfterSeconds(System.DateTimeOffset[] openExpiries, System.DateTimeOffset now) {
+            System.DateTimeOffset placeFreeAt = openExpiries.OrderBy((System.DateTimeOffset e) => {
+                return e;
+            }).ElementAt(openExpiries.Length - MaxOpenSyncCheckRoundsPerAccount);
+            // Rounded up so the caller does not return early, and never below one second, since
+            // the round may have expired after the pruning.
+            return System.Math.Max(1, (int)System.Math.Ceiling((placeFreeAt - now).TotalSeconds));
         }
 
         /// <summary>
